The two deposit flow lookups, one for a single bill and one for a time period, return their rows in no defined order. A flow is meant to be read as a sequence of events, so every screen or report that shows one has to sort it again or risk a jumbled list. Let the caller of either lookup ask for the rows by creation time, earliest first or latest first. In a period list, bills created at the same moment should come in bill number order. Calls that ask for nothing must keep working and keep today's rows and behaviour.

Both GetBillDepositList overloads are documented as returning a 流水, a running record of deposits, one for a single bill and one for a stretch of time. Yet each builds a Where clause and goes straight to ToList. Nothing in either query says how the rows should be arranged, so the SQL carries no ordering and the database is free to return them as it likes. Often that happens to look like insertion order, which is worse than an obvious shuffle, because it hides the gap until a different index or query plan is used.

The need is sharpest here because of what these filters let through. The single-bill query accepts any i_type and drops only zero amounts, so a positive deposit and a later negative row both come back. Reading such a list makes sense only when the sequence is known. The period query mixes many bills between two times, and there the creation time is already the column that decides whether a row belongs, so it is the natural one to sort by as well.

Take a bill A100 with three rows: 200 at 09:00, -50 at 11:30 and 100 at 15:00. Under the present lines all three match, since none is zero, but the list may hold them in any arrangement. With the new option set to oldest first, the result is 200, -50, 100. With newest first it is 100, -50, 200. With no option given, the same three rows come back with no promise about their sequence, exactly as now.

I want the choice to be explicit and optional, so I add a small enum, DepositFlowOrder, and a trailing parameter on both overloads that defaults to Unspecified. A plain bool would be shorter, but it has only two states, and I need three: no sort, ascending and descending. A nullable bool covers that on paper, yet a bare true at a call site tells the reader nothing about which end comes first.

I could also sort always and skip the option. That is tempting, but it changes the query behind every existing call, adds sorting work to period lists that may be long, and might disturb a caller that happens to rely on the sequence it gets today. Leaving the default unsorted keeps the condition and the resulting query the same for anyone who passes only a bill number or only two times.

Existing source calls still bind, because the new parameter comes last and has a default. The overloads remain distinct, one starting with a string and the other with two DateTime values. The compiled signature does change, so any assembly that calls these methods has to be rebuilt together with this one. Other modules of the program reach this class both through new BillsManager() and through BillsManager.Instance, and as both are ordinary instance calls, the option works the same either way.

The sort belongs in the query and not on the finished list. ToList has to run while the context in the using block is still alive, so I hold the filtered query in a local, extend it with the ordering, and only then materialise it. The database does the sorting, and the returned list is still a plain, detached List that is usable after the context is gone. Sorting in memory afterwards would also work, but it would treat null dates and bill number comparison by .NET rules and not by the database's.

Both overloads need the same three-way choice, so it goes into one private static helper that takes and returns an IQueryable. It touches no context itself and executes nothing, which keeps the using blocks as the only places where a connection matters. Writing the switch twice would invite the two overloads to drift apart, for example over how ties are broken. Any value outside the enum falls into the default branch and behaves as unsorted.

Ties deserve a thought. Suppose a period list finds rows for bills A100 and A101, both created at exactly 10:00, and one more for A100 at 10:05. Sorting on time alone would leave the first two interchangeable. I add the bill number as a second key, so oldest first gives A100, A101, A100, and newest first gives the 10:05 row, then A100, then A101. The bill number ascends in both directions, because it is there to group a bill's rows, not to mirror the time.

What remains undefined is two rows of the same bill with the same creation time. Settling that would take a unique column, and I do not want to guess at one; the columns these queries already use are enough for the purpose. I note this limit in a comment. For a single bill the second key is always equal and does no harm. A row without a creation time, if the column allows it, probably sorts before all others in ascending order and could appear only in the single-bill list, since the period bounds reject it.

The filters themselves stay put. The period query still takes both bounds as inclusive, so an end time of exactly midnight still leaves out the rest of that day, and the comment saying so remains true. The opening comment of the file does need correcting: it claims the queries differ only in their filters, which stops being right once two of them can sort. It should say which two, and that the rest come back in whatever order the database yields.

A test should insert rows for one bill out of time order, including a negative amount and a zero, and pin down that both directions give the expected sequence and that the zero row stays out. A second should place two bills at the same instant within a period and check the bill number order for both directions. A third should call each overload without the option and compare the rows as a set, never as a sequence, since no sequence is promised there.

@@ -1,9 +1,11 @@
 /*
  * Reads deposit rows from the bill_deposit_data table for the bill manager. Each method opens its
  * own zenraren_vip_proEntitiesConn context in a using block and calls ToList before that context
- * is disposed, so callers get lists they can use after the call returns. The queries differ only
- * in their filters: most keep rows with i_type 0, some require a positive or nonzero
- * f_deposit_money, and one selects by i_shift_pk alone. The methods share no state and can be
+ * is disposed, so callers get lists they can use after the call returns. The queries differ in
+ * their filters: most keep rows with i_type 0, some require a positive or nonzero
+ * f_deposit_money, and one selects by i_shift_pk alone. The two GetBillDepositList queries can
+ * also sort their rows by t_create_time when the caller asks for it; all other lists come back in
+ * whatever order the database yields. The methods share no state and can be
  * called in any order. Only the lookup by several bill numbers catches exceptions; the others let
  * database errors reach the caller.
  */
@@ -17,6 +19,27 @@
 
 namespace GarviTro.BLL.BillsManagement
 {
+    /// <summary>
+    /// 订金流水的排序方式
+    /// </summary>
+    public enum DepositFlowOrder
+    {
+        /// <summary>
+        /// 不指定排序，由数据库决定返回顺序
+        /// </summary>
+        Unspecified = 0,
+
+        /// <summary>
+        /// 按创建时间升序，最早的在前
+        /// </summary>
+        OldestFirst = 1,
+
+        /// <summary>
+        /// 按创建时间降序，最新的在前
+        /// </summary>
+        NewestFirst = 2
+    }
+
     public partial class BillsManager
     {
         /// <summary>
@@ -77,8 +100,10 @@
         /// 获取单张单据的订金流水
         /// </summary>
         /// <param name="ddno"></param>
-        /// <returns></returns>
-        public List<GarviTro.bill_deposit_data> GetBillDepositList(string ddno)
+        /// <param name="flowOrder">排序方式，默认不指定</param>
+        /// <returns></returns>
+        public List<GarviTro.bill_deposit_data> GetBillDepositList(string ddno,
+            DepositFlowOrder flowOrder = DepositFlowOrder.Unspecified)
         {
             List<GarviTro.bill_deposit_data> flow = null;
             using (zenraren_vip_proEntitiesConn db = new zenraren_vip_proEntitiesConn())
@@ -86,7 +111,8 @@
                 var rows = db.bill_deposit_data;
                 // Any i_type is accepted here, and negative amounts pass as well as positive ones,
                 // since only zero is filtered out.
-                flow = rows.Where(t => t.v_dd_no == ddno && t.f_deposit_money != 0).ToList();
+                var matched = rows.Where(t => t.v_dd_no == ddno && t.f_deposit_money != 0);
+                flow = OrderDepositFlow(matched, flowOrder).ToList();
             }
             return flow;
         }
@@ -150,8 +176,10 @@
         /// </summary>
         /// <param name="startTime"></param>
         /// <param name="endTime"></param>
-        /// <returns></returns>
-        public List<GarviTro.bill_deposit_data> GetBillDepositList(DateTime startTime, DateTime endTime)
+        /// <param name="flowOrder">排序方式，默认不指定</param>
+        /// <returns></returns>
+        public List<GarviTro.bill_deposit_data> GetBillDepositList(DateTime startTime, DateTime endTime,
+            DepositFlowOrder flowOrder = DepositFlowOrder.Unspecified)
         {
             List<GarviTro.bill_deposit_data> flow = null;
             using (zenraren_vip_proEntitiesConn db = new zenraren_vip_proEntitiesConn())
@@ -159,12 +187,36 @@
                 var rows = db.bill_deposit_data;
                 // Both bounds are inclusive, so an endTime of exactly midnight leaves out rows
                 // created later that same day.
-                flow = rows.Where(t => t.f_deposit_money != 0 && t.i_type == 0
+                var matched = rows.Where(t => t.f_deposit_money != 0 && t.i_type == 0
                      &&  t.t_create_time >= startTime
-                     &&  t.t_create_time <= endTime)
-                    .ToList();
-            }
-            return flow;
+                     &&  t.t_create_time <= endTime);
+                flow = OrderDepositFlow(matched, flowOrder).ToList();
+            }
+            return flow;
+        }
+
+        /// <summary>
+        /// 按指定的排序方式排列订金流水
+        /// </summary>
+        /// <param name="matched"></param>
+        /// <param name="flowOrder"></param>
+        /// <returns></returns>
+        private static IQueryable<GarviTro.bill_deposit_data> OrderDepositFlow(
+            IQueryable<GarviTro.bill_deposit_data> matched, DepositFlowOrder flowOrder)
+        {
+            // This only extends the query, so the database does the sorting and the caller must
+            // still call ToList before its context is disposed.
+            // v_dd_no decides between bills that share a create time. Two rows of the same bill
+            // with the same create time still have no fixed order.
+            switch (flowOrder)
+            {
+                case DepositFlowOrder.OldestFirst:
+                    return matched.OrderBy(t => t.t_create_time).ThenBy(t => t.v_dd_no);
+                case DepositFlowOrder.NewestFirst:
+                    return matched.OrderByDescending(t => t.t_create_time).ThenBy(t => t.v_dd_no);
+                default:
+                    return matched;
+            }
         }
     }
 }
